Filling the group layout walks F# lists by raw nodes in one place and by a length-bounded counting loop plus a hand-kept row number in another. Make both read as plain iteration over the elements, so the row layout is easier to follow, with the resulting widgets unchanged.

Two places here fill a WPF container from an F# list, and both do it in a roundabout way. The panel of rows is filled by a `node` cursor that tests `TailOrNull`, reads `HeadOrDefault` and reassigns itself. That is correct only because the empty terminator is the one node with a null tail, which is why it needs a comment explaining list internals. The grid is filled in two passes: a `for` loop up to `toggles.Length` creates the row definitions, then a `foreach` places the buttons with a separate `row` counter. `Length` on an F# list walks the list, and the loop condition asks for it on every turn. The two passes also have to agree on the count without anything tying them together.

`FSharpList` is enumerable, and the grid code already uses `foreach` on `toggles`, so I use the same form for `rows`. For the grid I create each row definition in the same pass that places its button, and take the row index from `grid.RowDefinitions.Count` just before adding the definition. Keeping the counter and only hoisting `Length` into a local would cure the repeated walk, but would leave two passes and a number to maintain by hand.

With three toggles, the present code creates three definitions and then assigns rows 0, 1 and 2. The new code reads a count of 0, 1 and 2 in turn and also ends with three definitions. With an empty `rows` list, the cursor stops at once because its tail is null, and `foreach` has nothing to visit, so the panel stays empty either way. An empty `toggles` likewise gives a grid with its single Auto column and no rows.

The grid is new and local, so its count starts at zero and nothing else adds rows to it. A test should pin child order in the panel, the `Grid.GetRow` value of each button, and the number of row definitions, including the empty case.

@@ -90,12 +90,9 @@
     FSharpList<global::System.IDisposable> disposables = tuple.Item2;
     StackPanel panel = new StackPanel();
     ScrollViewer scrollViewer = new ScrollViewer();
-    FSharpList<UIElement> node = rows;
-    // An F# list node with a null tail is the empty terminator, so this adds every row in order.
-    // An empty group list yields an empty panel.
-    while (node.TailOrNull != null) {
-      panel.Children.Add(node.HeadOrDefault);
-      node = node.TailOrNull;
+    // Rows are added in group order. An empty group list yields an empty panel.
+    foreach (UIElement row in rows) {
+      panel.Children.Add(row);
     }
     scrollViewer.Content = panel;
     // A single reset subscription for the whole layout: every value from the source clears the
@@ -128,22 +125,18 @@
     headerText.FontWeight = FontWeights.Bold;
     panel.Children.Add(headerText);
     Grid grid = new Grid();
-    // One row definition per button, so each button index below has a row of its own.
-    for (int i = 0; i < toggles.Length; i++) {
-      grid.RowDefinitions.Add(new RowDefinition());
-    }
     grid.ColumnDefinitions.Add(new ColumnDefinition());
     // With Auto width, the column sizes to its widest button instead of stretching.
     grid.ColumnDefinitions[0].Width = GridLength.Auto;
-    int row = 0;
     foreach (global::System.Tuple<string, ToggleButton> toggle in toggles) {
       ToggleButton button = toggle.Item2;
-      Grid.SetRow(button, row);
+      // Each button gets a new row of its own, whose index is the number of rows so far.
+      Grid.SetRow(button, grid.RowDefinitions.Count);
+      grid.RowDefinitions.Add(new RowDefinition());
       Grid.SetColumn(button, 0);
       // A button already parented elsewhere cannot be added here, because WPF allows one logical
       // parent per element. Each descriptor needs its own button.
       grid.Children.Add(button);
-      row = row + 1;
     }
     panel.Children.Add(grid);
     return new global::System.Tuple<UIElement, global::System.IDisposable>(panel, new ListDisposer(subscriptions));
